The version that SetWCXD stores on every tagged figure cannot be read back or changed afterwards; it is write-only. Callers that need more than one tag value must also call each getter separately, even though there is already a value holder meant to carry a whole tag, and that holder has no slot for the version. Please make the stored version readable and updatable under the same rules as the other tag values. Also let a caller read a figure's complete tag, version and close marker included, in one call that returns a self-contained copy.

SetWCXD writes nine named properties onto a figure. The last is WCOBJECTVersion, filled from the Version argument, with null turned into an empty string like the rest. Eight of those names have a matching getter, and most have a setter that overwrites an existing value. WCOBJECTVersion has neither. Once a figure is tagged, nothing in this class can tell which version wrote the tag, and nothing can bump that version when the tag is migrated. That gap is the main thing I want to close.

The XDBuf struct points to the second gap. Its comment says its fields line up with the names SetWCXD writes, with CloseSet standing for WCClose, yet it has no field for the version. Nothing in the class fills an XDBuf from a figure either. The only instance is the static m_XDBuf, which every caller shares without locking. A caller who wants the whole tag has to make eight or nine getter calls. Some callers already make several. One reads GetWCCloseSet, GetWCDB_REF_1 and GetWCEntity_Type off the same insert in a row.

For reading, I will add GetWCOBJECTVersion with exactly the shape of the other getters. It returns null for a null figure, an empty collection, a missing name or a null value, and otherwise returns PropValue.ToString(). I keep the odd double FindName to stay in line with its siblings. The value is returned as stored, with no upper-casing. Only GetWCCloseSet upper-cases, and version text should come back as it was written.

For writing, I will add SetWCOBJECTVersion under the contract the file header states: Set methods only overwrite properties that already exist. It returns false for a null figure, an empty collection or a figure without the name. On success it assigns Value as given, null included, and returns true. The code offers two models for a setter. The DB_REF setters call Ent.Update() after the write. The WCASSOC, WCSRC and WCDST setters do not. The version is bookkeeping, not something that probably affects how the figure draws, so I follow the second group and skip Update. For the unreachable branch after the second FindName, I use the DB_REF style `return false` rather than the `Add` fallback that the association setters carry. The first lookup already proved the name exists, so quietly creating it there would only muddy the "never creates" promise.

That choice makes one existing comment incomplete. Inside SetWCDB_REF_1, a comment lists which setters return without calling Update: WCASSOC, WCSRC and WCDST. I will add WCOBJECTVersion to that list so the comment stays true.

For the whole-tag read, I will add GetWCXD(vdFigure), the reading counterpart of SetWCXD, which returns a new XDBuf. Each field comes from its existing getter: EquipType from GetWCEntity_Type, the four DB_Ref fields from the DB_REF getters, then Assoc, SRC and DST. CloseSet comes from GetWCCloseSet and the new Version field from GetWCOBJECTVersion. Reusing the getters means every field follows exactly the null rules a caller already knows, and CloseSet keeps its upper-casing. The method returns a fresh struct and deliberately leaves m_XDBuf alone. Writing into the shared static would give one thread's read to another, and the struct's copy-on-assign semantics already give callers a private value. The caller can still assign the result to m_XDBuf if it wants that.

I considered a second SetWCXD overload that takes an XDBuf, but that is a separate feature. It would also raise the question of what to do with CloseSet, since SetWCXD never writes WCClose, and I do not want to change which names tagging creates. Callers such as the one that reads GetWCCloseSet into AppID currently get null for a figure tagged only by SetWCXD. Adding WCClose to the tag would turn that into an empty string. So tagging stays exactly as it is.

For a null figure, GetWCXD returns the default struct right away, with every field null. The getters would give the same result, but the early return makes the intent obvious and saves ten calls. A figure with an empty XProperties collection also yields all nulls, through the getters. A figure tagged with null arguments yields empty strings in those fields, because SetWCXD stored empty strings. GetWCXD does not blur that distinction.

The struct changes in two ways. It gains a public string field named Version, and its comment now names that field and mentions GetWCXD. Adding a field to a struct is source-compatible for code that sets fields by name or uses object initializers, and m_XDBuf simply gets a null Version by default. The file header also says each Get method looks up one name, which GetWCXD breaks. I will reword it to speak of the single-value getters and to mention the combined read and the version accessors.

Here is an example. Suppose a figure is tagged with SetWCXD(fig, "Pump", "r1", null, null, null, "a", "s", "d", "3"). Today the "3" is unreachable: no method returns it, and no setter can replace it. With the new lines, GetWCOBJECTVersion(fig) returns "3". SetWCOBJECTVersion(fig, "4") returns true, after which the getter returns "4". GetWCXD(fig) yields EquipType "Pump", DB_Ref_1 "r1", DB_Ref_2 through DB_Ref_4 "", Assoc "a", SRC "s", DST "d", Version "4", and CloseSet null because WCClose was never written.

A second example covers an untagged figure with no extended properties. SetWCOBJECTVersion returns false and writes nothing, GetWCOBJECTVersion returns null, and GetWCXD returns a struct with every field null. If the figure instead carries a hand-added WCClose of "closed_drawing" and nothing else, GetWCXD gives CloseSet "CLOSED_DRAWING" with all other fields null, matching what GetWCCloseSet returns on its own.

Tests should pin down several things. The version round-trips through SetWCXD and GetWCOBJECTVersion, and a null Version argument reads back as "". SetWCOBJECTVersion returns false on null, on an empty collection and on a figure lacking the name. After a successful overwrite with null, the getter reports null. GetWCXD on a fully tagged figure returns every field matching its individual getter, including the upper-cased CloseSet. GetWCXD(null) returns all nulls without throwing. Another test should check that calling GetWCXD leaves m_XDBuf unchanged. The existing assertions keep passing because no current getter, setter or SetWCXD path changes behaviour.

@@ -2,8 +2,10 @@
  * Stores and reads a fixed set of named string extended properties in a VectorDraw figure's
  * XProperties collection. SetWCXD tags a figure once with nine properties: entity type, four
  * DB_REF values, association, source, destination and version. It skips any figure that already
- * carries DB_REF_1. Each Get method looks up one name and returns its value as a string, or null
- * when the figure, the collection entry or the value is missing. The Set methods only overwrite
+ * carries DB_REF_1. Each single-value Get method looks up one name and returns its value as a
+ * string, or null when the figure, the collection entry or the value is missing. GetWCXD gathers
+ * all of those values, including the version and the WCClose marker, into one XDBuf copy. The
+ * version can also be read and overwritten on its own. The Set methods only overwrite
  * properties that already exist, so a figure must be tagged first for them to report true.
  */
 using System;
@@ -24,8 +26,9 @@
         /// <summary>
         /// Plain value holder for one figure's extended data. Because it is a struct, assigning it
         /// copies every field instead of sharing a reference. CloseSet corresponds to the WCClose
-        /// name read by GetWCCloseSet; the other fields line up with the property names written by
-        /// SetWCXD.
+        /// name read by GetWCCloseSet; the other fields, including Version for WCOBJECTVersion,
+        /// line up with the property names written by SetWCXD. GetWCXD fills a new one from a
+        /// figure.
         /// </summary>
         public struct XDBuf
         {
@@ -38,6 +41,7 @@
             public string SRC;
             public string DST;
             public string CloseSet;
+            public string Version;
         }
 
         /// <summary>
@@ -311,6 +315,33 @@
         }
 
         /// <summary>
+        /// Reads the WCOBJECTVersion value written by SetWCXD, returning null whenever the figure,
+        /// the property or its value is absent. The text is returned as stored.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetWCOBJECTVersion(vdFigure Ent)
+        {
+            vdXProperty vdxp = null;
+            if (Ent == null) return null;
+
+            if (Ent.XProperties.Count != 0)
+            {
+                vdxp = Ent.XProperties.FindName("WCOBJECTVersion");
+                if (vdxp != null)
+                {
+                    vdxp = Ent.XProperties.FindName("WCOBJECTVersion");
+                    if (vdxp == null)
+                        return null;
+                    if (vdxp.PropValue == null)
+                        return null;
+                    return vdxp.PropValue.ToString();
+                }
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unlike the other getters, this one reads the name WCClose rather than a name matching
         /// the method, and it upper-cases the text with the current culture. A stored "yes" comes
         /// back as "YES", so callers should compare against upper-case text.
@@ -336,6 +367,31 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads every property that SetWCXD writes, plus WCClose, into a new XDBuf in one call.
+        /// Each field follows the rules of its own getter, so a missing figure, name or value
+        /// leaves that field null, and CloseSet comes back upper-cased as GetWCCloseSet returns
+        /// it. The result is a fresh copy; m_XDBuf is neither read nor changed.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static XDBuf GetWCXD(vdFigure Ent)
+        {
+            XDBuf buf = new XDBuf();
+            if (Ent == null) return buf;
+
+            buf.EquipType = GetWCEntity_Type(Ent);
+            buf.DB_Ref_1 = GetWCDB_REF_1(Ent);
+            buf.DB_Ref_2 = GetWCDB_REF_2(Ent);
+            buf.DB_Ref_3 = GetWCDB_REF_3(Ent);
+            buf.DB_Ref_4 = GetWCDB_REF_4(Ent);
+            buf.Assoc = GetWCASSOC(Ent);
+            buf.SRC = GetWCSRC(Ent);
+            buf.DST = GetWCDST(Ent);
+            buf.CloseSet = GetWCCloseSet(Ent);
+            buf.Version = GetWCOBJECTVersion(Ent);
+            return buf;
         }
 
         /// <summary>
@@ -368,7 +424,7 @@
                     vdxp.PropValue = Value;
                     // The figure's Update is called after the write, and only then is true
                     // returned. Of the setters, just the four DB_REF ones make this call; the
-                    // WCASSOC, WCSRC and WCDST setters return without it.
+                    // WCASSOC, WCSRC, WCDST and WCOBJECTVersion setters return without it.
                     Ent.Update();
                     bRes = true;
                 }
@@ -557,5 +613,38 @@
             }
             return bRes;
         }
+
+        /// <summary>
+        /// Overwrites an existing WCOBJECTVersion and returns true. It returns false for a null
+        /// figure, an empty collection or a missing name, never creates the property, and does not
+        /// call Ent.Update(). Value is assigned as given, so a null makes GetWCOBJECTVersion
+        /// report null.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool SetWCOBJECTVersion(vdFigure Ent, string Value)
+        {
+            bool bRes = false;
+            vdXProperty vdxp = null;
+            if (Ent == null)
+            {
+                bRes = false;
+                return bRes;
+            }
+
+            if (Ent.XProperties.Count != 0)
+            {
+                vdxp = Ent.XProperties.FindName("WCOBJECTVersion");
+                if (vdxp != null)
+                {
+                    vdxp = Ent.XProperties.FindName("WCOBJECTVersion");
+                    if (vdxp == null)
+                        return false;
+                    vdxp.PropValue = Value;
+                    bRes = true;
+                }
+                else bRes = false;
+            }
+            return bRes;
+        }
     }
 }
